Buy mode has no real notion of what is being bought. There is a type selector with a single Platform value, yet entering buy mode tags platform tracks and autoblocks alike, and a click on any tagged item buys it. Players need to be able to shop for platforms only, autoblocks only, or both. The board, the single-tag refresh and the click handling should all follow the chosen type. The default must stay "everything", so scripted purchases and existing flows behave as today. It should also be possible to ask how many items a category currently offers, so the HUD can show an empty category as empty.

Today `BuyController` holds a private `typeToBuy` whose enum has one member, `Platform`. `SwitchToBuyMode` switches on it with a single case that calls `Buying.DisplayPlatformsForBuying()`. Despite its name, that method walks every `Connection` in the node repository. It runs `ConnectionBuyingAbilityCheck` on each one and puts a price tag on anything that comes back OK or is blocked only by station count, autoblock research or funds. Autoblocks get tags too, along with the research-locked tooltip. So the "type" is decorative. `SetTypeToBuy` already exists and redraws the board through `SwitchFromBuyMode`/`SwitchToBuyMode`, but no value can change what is shown.

The gap is that a player cannot narrow buy mode to one category. The code already has the scaffolding: the enum, the setter and the switch. Filling it in is a natural extension of this class's own job, which is deciding which connections are offered and how.

My plan is to add `AutoBlock` and `All` to `TypeToBuy`, appended after `Platform`. `Platform` then means what it says: tracks assigned as platforms. `AutoBlock` means autoblocks, and `All` means the current behaviour. The field is not serialized and is not part of `SavedBuyController`, so the numeric values do not matter for saves. Appending still keeps `Platform` at zero for anything that may rely on it.

Keeping today's behaviour as the default matters. With the field left uninitialised it would default to `Platform`, and buy mode would suddenly stop offering autoblocks. So I initialise it to `TypeToBuy.All`, and `Clear()` resets it to `All` so a new game does not inherit a narrowed view. I also expose the selection read-only as `CurrentTypeToBuy`, because `Buying` needs it and the HUD will likely want it.

The filter lives in one static helper, `MatchesTypeToBuy(connection, type)`. `Platform` matches `Track {IsAssignedAsPlatform: true}`, `AutoBlock` matches `AutoBlock`, and `All` matches everything, including null. An unknown value throws `ArgumentOutOfRangeException`, the same style the file uses for enum switches. `All` matching everything means the eligibility check still makes every decision in `All` mode, exactly as now. Sinks and non-platform tracks still land in `NOK_NOT_FOR_SALE` and get deselected.

I do not fold the type into `ConnectionBuyingAbilityCheck`. The multiplayer construction commands call that method directly to validate a purchase. A selection shown on one client's board has no business changing what the server considers buyable. Adding a new `ConnectionBuyingAbility` member would also risk the default arms of switches elsewhere. So the type stays a view and interaction filter layered on top of the unchanged check.

The display becomes `DisplayForBuying(TypeToBuy type)`. `SwitchToBuyMode` calls it with `typeToBuy`, replacing the one-case switch and its now-false comment. `DisplayPlatformsForBuying()` stays public and forwards with `parent.CurrentTypeToBuy`. `BuyNode` calls it after a purchase to recompute tags, and other code may too, so it keeps working and respects the selection. Inside the loop, a connection outside the type is deselected and skipped. If it is an autoblock, its tooltip text is cleared first, so a research-locked tooltip from an earlier `All` pass does not linger on an untagged autoblock. Matching connections go through the existing tooltip switch and tagging code. Station signs are only switched on for matching platform tracks, so `AutoBlock` mode lights no signs.

The tag-or-deselect decision appears twice today, in the display and in `RefreshConnectionBuyTag`, as two switches over the same six cases. A third copy would be needed for counting. So I pull it into `ShowsPriceTag(ConnectionBuyingAbility)`. It returns true for OK and the three blocked-but-shown results, false for not-for-sale and already-bought, and keeps the `ArgumentOutOfRangeException` default with its comment. The display uses it to choose between tagging and `Deselect()`. The refresh uses it to choose between showing the label and doing nothing. Both keep exactly their current outcomes.

`RefreshConnectionBuyTag` also has to respect the type. Otherwise a refresh of one autoblock while the player browses platforms would put a stray tag on the board. I make it return early only while `parent.InBuyMode` is on and the connection does not match. Outside buy mode it behaves as it does now, so any caller that refreshes a tag for another reason sees no difference. The null-conditional on `BoardConnection` stays.

`BuyNode` needs the same rule, or clicking an untagged autoblock in platform mode would still buy it. The filter goes at the very start of the `performCheck` block, before the ability check. Otherwise a click on a research-locked autoblock while browsing platforms would still open the upgrades menu. Likewise, a click on a track beyond the station limit in autoblock mode would still fire `TriggerStationLimitReached`. A null connection in a narrowed mode now returns at the filter instead of at the not-for-sale check, which is the same outcome. The filter applies only with `performCheck` and only in buy mode. `BuyStationTrack(string, int)` and the free-purchase paths pass `false`, so they are untouched. Scripted `BuyNode(t)` calls in the tutorials and the waves level use the check. They are unaffected while the type is `All`, which is the default and is restored by `Clear()`. Whether any script runs while a player has narrowed the type still has to be checked, but nothing in this class lets a narrowing survive a new game.

For the HUD I add `Buying.CountOffered(type)`, with a thin `OfferedCount` forwarder on the controller. It counts connections that match the type and would be tagged, blocked ones included, because those are shown with a price. It touches nothing on the board. It uses LINQ `Count`, which the file already imports. It calls the eligibility check once per connection, which is fine for an occasional HUD query.

Take a concrete case: an inactive autoblock with `Autoblock` researched and enough money, plus an inactive platform track at a fourth station. The researched station count is 3 and three stations are bought. Today, entering buy mode tags the autoblock with its price. It also tags the track with the next-station price and the station-limit message as its detail line. Under the new code with `Platform` selected, the track is tagged as before, the autoblock is deselected with an empty tooltip, and clicking it does nothing. `CountOffered(Platform)` counts the track. With `AutoBlock` selected, the track is deselected and its sign stays off. Clicking it neither raises the station-limit event nor opens the upgrades menu. Clicking the autoblock buys it, and the redraw after the purchase stays in autoblock mode.

With `All`, both items are tagged exactly as today, and `CountOffered(All)` returns 2 for these two. A test should pin down several things. First, `All` reproduces the current display for every `ConnectionBuyingAbility` result. Second, each narrowed mode deselects and never prices the other category, and clears autoblock tooltips. Third, `BuyNode` with checks in buy mode ignores non-matching nodes without side effects, and outside buy mode buys as before. Finally, `Clear()` puts the type back to `All`.

@@ -53,12 +53,23 @@
         /// </summary>
         public ISet<Station> BoughStations => boughtStations;
 
-        private TypeToBuy typeToBuy;
+        /// <summary>
+        /// Starts as All, so buy mode offers platforms and autoblocks together until a narrower
+        /// type is chosen.
+        /// </summary>
+        private TypeToBuy typeToBuy = TypeToBuy.All;
+        public TypeToBuy CurrentTypeToBuy => typeToBuy;
         public bool InBuyMode; 
 
+        /// <summary>
+        /// Selects which connections buy mode offers. Platform shows only tracks assigned as
+        /// platforms, AutoBlock shows only autoblocks and All shows both.
+        /// </summary>
         public enum TypeToBuy
         {
-            Platform
+            Platform,
+            AutoBlock,
+            All
         }
 
         [Serializable]
@@ -118,6 +129,7 @@
             boughtStations.Clear();
             boughtAutoBlocks.Clear();
             InBuyMode = false;
+            typeToBuy = TypeToBuy.All;
         }
 
         public void SwitchToBuyMode()
@@ -126,13 +138,8 @@
             Deps.FocusViewController.SetMaterialsAlpha(FocusViewController.AlphaWhenFocus);
 
             InBuyMode = true;
-            // Platform is the only TypeToBuy, so entering buy mode always shows platform tags.
-            switch (typeToBuy)
-            {
-                case TypeToBuy.Platform :
-                    Buying.DisplayPlatformsForBuying();
-                    break;
-            }
+            // Only connections of the selected type get tags; the rest of the board stays ghosted.
+            Buying.DisplayForBuying(typeToBuy);
         }
 
         public void SwitchFromBuyMode()
@@ -162,6 +169,15 @@
         }
 
         /// <summary>
+        /// Counts the connections of the given type that buy mode would show with a price tag,
+        /// including those blocked by research, station limit or funds.
+        /// </summary>
+        public int OfferedCount(TypeToBuy type)
+        {
+            return Buying.CountOffered(type);
+        }
+
+        /// <summary>
         /// Looks up the station by name and the track by number, then buys it without the
         /// eligibility check and without charging the wallet. The track is returned even when it
         /// was already active and nothing was bought.
@@ -210,17 +226,39 @@
         }
         
         /// <summary>
-        /// Signs from an earlier pass are switched off before recomputing. Connections blocked only
-        /// by research, station limit or funds still show a price tag with the reason as the detail
-        /// line, while already-bought and not-for-sale connections are deselected.
+        /// Shows buy tags for the type currently selected on the controller.
         /// </summary>
         public void DisplayPlatformsForBuying()
+        {
+            DisplayForBuying(parent.CurrentTypeToBuy);
+        }
+
+        /// <summary>
+        /// Signs from an earlier pass are switched off before recomputing. Only connections of the
+        /// given type are considered; every other connection is deselected and, for autoblocks,
+        /// loses its tooltip text. Connections blocked only by research, station limit or funds
+        /// still show a price tag with the reason as the detail line, while already-bought and
+        /// not-for-sale connections are deselected.
+        /// </summary>
+        public void DisplayForBuying(BuyController.TypeToBuy type)
         {
             possibleSigns.ForEach(sign => sign.SignEnabled = false);
             possibleSigns.Clear();
             
             Ctx.Deps.NodeRepository.GetNodes().OfType<Connection>().ForEach(connection =>
             {
+                if (!MatchesTypeToBuy(connection, type))
+                {
+                    // A tooltip left from an earlier pass must not stay on an autoblock that is
+                    // not offered now.
+                    if (connection is AutoBlock hiddenAutoBlock)
+                    {
+                        hiddenAutoBlock.BoardAutoBlock.Tooltip.DynamicLocalizedText = null;
+                    }
+                    connection.BoardNode.Deselect();
+                    return;
+                }
+
                 ConnectionBuyingAbility connectionBuyingAbility = ConnectionBuyingAbilityCheck(connection);
 
                 switch(connection){
@@ -238,35 +276,25 @@
                         break;  
                 }
                     
-                switch (connectionBuyingAbility)
-                {
-                    case ConnectionBuyingAbility.OK:
-                    case ConnectionBuyingAbility.NOK_EXCEEDS_RESEARCHED_STATION_COUNT:
-                    case ConnectionBuyingAbility.NOK_AUTOROUTING_NOT_RESEARCHED:
-                    case ConnectionBuyingAbility.NOK_INSUFFICIENT_FUNDS:
-                        // The ",0" alignment adds no padding, so a price of 1200 shows as "$1200".
-                        var labelToShow = $"${ConnectionBuyPrice(connection),0}";
-                        connection.BoardConnection.DisplayBuyingPossible(labelToShow, ConnectionBuyingDetailLabel(connection));
-                        PossibleToBuyEndpoints(connection);
-                        // The SignEnabled check makes sure each station's sign is turned on and
-                        // added to possibleSigns only once, even when the station has several
-                        // buyable tracks.
-                        if (connection is Track {IsAssignedAsPlatform: true} track
-                            && track.Platform.Station.StationSign != null && !track.Platform.Station.StationSign.SignEnabled)
-                        {
-                            track.Platform.Station.StationSign.SignEnabled = true;
-                            possibleSigns.Add(track.Platform.Station.StationSign);
-                        }
-
-                        break;
-                    case ConnectionBuyingAbility.NOK_NOT_FOR_SALE:
-                    case ConnectionBuyingAbility.NOK_ALREADY_BOUGHT:
-                        connection.BoardNode.Deselect();
-                        break;
-                    default:
-                        // Raised only for a ConnectionBuyingAbility value the switch does not
-                        // name.
-                        throw new ArgumentOutOfRangeException();
+                if (ShowsPriceTag(connectionBuyingAbility))
+                {
+                    // The ",0" alignment adds no padding, so a price of 1200 shows as "$1200".
+                    var labelToShow = $"${ConnectionBuyPrice(connection),0}";
+                    connection.BoardConnection.DisplayBuyingPossible(labelToShow, ConnectionBuyingDetailLabel(connection));
+                    PossibleToBuyEndpoints(connection);
+                    // The SignEnabled check makes sure each station's sign is turned on and
+                    // added to possibleSigns only once, even when the station has several
+                    // buyable tracks.
+                    if (connection is Track {IsAssignedAsPlatform: true} track
+                        && track.Platform.Station.StationSign != null && !track.Platform.Station.StationSign.SignEnabled)
+                    {
+                        track.Platform.Station.StationSign.SignEnabled = true;
+                        possibleSigns.Add(track.Platform.Station.StationSign);
+                    }
+                }
+                else
+                {
+                    connection.BoardNode.Deselect();
                 }
             });
         }
@@ -274,36 +302,80 @@
         /// <summary>
         /// Refreshes only the label of a single connection. Unlike the full display, it leaves
         /// endpoints, signs and selection as they are, and it skips connections without a board
-        /// object.
+        /// object. While buy mode is on, connections outside the selected type are left untouched.
         /// </summary>
         public void RefreshConnectionBuyTag(Connection connection)
         {
+            if (parent.InBuyMode && !MatchesTypeToBuy(connection, parent.CurrentTypeToBuy)) return;
+
             var connectionBuyingAbility = ConnectionBuyingAbilityCheck(connection);
-
+            if (!ShowsPriceTag(connectionBuyingAbility)) return;
+
+            var labelToShow = $"${ConnectionBuyPrice(connection),0}";
+            connection.BoardConnection?.DisplayBuyingPossible(labelToShow, ConnectionBuyingDetailLabel(connection));
+            
+        }
+
+        private static void PossibleToBuyEndpoints(Connection connection)
+        {
+            connection.EndPoints.Where(point => point != null && point.BoardNode != null).ForEach(point =>
+            {
+                point.BoardNode.PossibleToBuy();
+            });
+        }
+
+        /// <summary>
+        /// Tells whether a connection belongs to the given buy type. All accepts every connection,
+        /// so the eligibility check alone decides what is offered.
+        /// </summary>
+        public static bool MatchesTypeToBuy(Connection connection, BuyController.TypeToBuy type)
+        {
+            switch (type)
+            {
+                case BuyController.TypeToBuy.All:
+                    return true;
+                case BuyController.TypeToBuy.Platform:
+                    return connection is Track {IsAssignedAsPlatform: true};
+                case BuyController.TypeToBuy.AutoBlock:
+                    return connection is AutoBlock;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a connection with this result gets a price tag. Connections blocked only
+        /// by research, station limit or funds are tagged so the player sees the reason.
+        /// </summary>
+        private static bool ShowsPriceTag(ConnectionBuyingAbility connectionBuyingAbility)
+        {
             switch (connectionBuyingAbility)
             {
                 case ConnectionBuyingAbility.OK:
                 case ConnectionBuyingAbility.NOK_EXCEEDS_RESEARCHED_STATION_COUNT:
                 case ConnectionBuyingAbility.NOK_AUTOROUTING_NOT_RESEARCHED:
                 case ConnectionBuyingAbility.NOK_INSUFFICIENT_FUNDS:
-                    var labelToShow = $"${ConnectionBuyPrice(connection),0}";
-                    connection.BoardConnection?.DisplayBuyingPossible(labelToShow, ConnectionBuyingDetailLabel(connection));
-                    break;
+                    return true;
                 case ConnectionBuyingAbility.NOK_NOT_FOR_SALE:
                 case ConnectionBuyingAbility.NOK_ALREADY_BOUGHT:
-                    break;
+                    return false;
                 default:
+                    // Raised only for a ConnectionBuyingAbility value the switch does not
+                    // name.
                     throw new ArgumentOutOfRangeException();
             }
-            
-        }
-
-        private static void PossibleToBuyEndpoints(Connection connection)
-        {
-            connection.EndPoints.Where(point => point != null && point.BoardNode != null).ForEach(point =>
-            {
-                point.BoardNode.PossibleToBuy();
-            });
+        }
+
+        /// <summary>
+        /// Counts the connections of the given type that buy mode would tag with a price,
+        /// including those blocked by research, station limit or funds. It changes nothing on the
+        /// board.
+        /// </summary>
+        public int CountOffered(BuyController.TypeToBuy type)
+        {
+            return Ctx.Deps.NodeRepository.GetNodes().OfType<Connection>()
+                .Count(connection => MatchesTypeToBuy(connection, type)
+                                     && ShowsPriceTag(ConnectionBuyingAbilityCheck(connection)));
         }
 
         public enum ConnectionBuyingAbility
@@ -421,6 +493,9 @@
             var connection = node as Connection;
             if (performCheck)
             {
+                // In buy mode only the selected type can be bought, so a click on a connection that
+                // carries no tag neither buys it nor opens the upgrades menu.
+                if (parent.InBuyMode && !MatchesTypeToBuy(connection, parent.CurrentTypeToBuy)) return;
                 var connectionBuyingAbility = ConnectionBuyingAbilityCheck(connection);
                 // Failures caused by research open the upgrades menu. The station-limit case also
                 // raises StationLimitReached and shows the next StationCount research item above
